The error dialog shows what went wrong, but it gives no easy way to pass that text on. When a MySQL, SFTP or scan error appears, the user has to select the lines by hand before copying them, and may miss part of a long message. Add a way to copy the whole message to the clipboard in one click, without closing the dialog. Paste into a plain editor must keep proper line breaks. Paste into a rich-text target should keep each line's colour. OK and Enter must behave exactly as today.

Today the dialog holds two controls: a read-only `RichTextBox` filled through `AppendLine` and `NewLine`, and `button_ok`. That button carries `DialogResult.OK` and is the form's `AcceptButton`. The only way to get text out is to select it with the mouse and press the copy shortcut, which copies only the selection. The dialog is where database connection failures, SFTP failures and scan failures end up. The text in it, such as an error number, a message or an inner exception, is exactly what someone wants to paste into a report or a chat. A dedicated button that copies everything fits the dialog's one job better than any change to how the lines are written.

I add a second button, `button_copy`, at the bottom left, opposite the bottom-right OK button. I lay it out the same way: `Location` (12, 202), the same 85 by 28 size, anchored bottom and left so it stays in the corner when the form is resized. It gets `TabIndex` 2 so the existing order stays as it is: text box first, then OK. It deliberately has no `DialogResult`. Clicking it only fills the clipboard and leaves the dialog open. `AcceptButton` stays `button_ok`, so Enter still closes the dialog with OK.

What goes on the clipboard matters more than the button. `RichTextBox.Text` reports each line break as a single "\n", even though `AppendLine` and `NewLine` append `Environment.NewLine`. Copying `Text` as it is would give editors that expect "\r\n" one long line. I therefore replace "\n" with `Environment.NewLine` for the plain-text format. The control's `Rtf` property already carries the colour each line was given through `SelectionColor`. So I build a `DataObject` with both `DataFormats.Rtf` and `DataFormats.UnicodeText`. The target picks whichever it understands. I considered copying only the plain text, but the colours are the one thing `AppendLine` exists to add, and offering the RTF costs nothing.

For an example, take the MySQL caller. It appends "MySQL error: 1045", then a blank line through `NewLine`, then "Information: Access denied". Today the user has to drag across all three lines, and a careless drag misses the last characters. With the button, the plain-text clipboard holds "MySQL error: 1045\r\n\r\nInformation: Access denied\r\n". The RTF format holds the same text with both lines in red. For the SFTP caller, the line "- " plus the message is black and the lines around it are red. The RTF keeps that difference and the plain text simply drops it.

Writing to the clipboard can fail when another process holds it open. `Clipboard.SetDataObject` has an overload that retries. I use five attempts 100 ms apart and pass `true` so the data survives after the dialog closes, which is the usual case because the user closes the dialog and then pastes. If all attempts fail, the call throws `ExternalException`, so I add the `System.Runtime.InteropServices` import. I catch only that exception and show a short warning owned by the dialog, titled with the form's own `Text`. I keep the message small rather than silently ignoring the failure. A user who believes the text was copied and pastes nothing learns less than one who is told.

One edge case is an empty dialog. `Clipboard.SetDataObject` with an object whose text is empty is pointless, so the handler returns early when `TextLength` is 0. A dialog filled only with `NewLine` calls still copies its line breaks. That is harmless and matches what is on screen. Clipboard access also needs an STA thread. The dialogs are probably created on the UI thread, where that holds. If one were ever shown from a worker thread, that would still have to be checked, but it would already be fragile for the form itself.

Nothing a caller relies on changes. `AppendLine` and `NewLine` keep their signatures and behaviour, the form's name and title stay "ShowException" and "Error", and the OK button's result is untouched. The one change a caller or user notices is the new Copy button in the bottom-left corner. The file header comment and the class summary describe the dialog as text plus an OK button, so both need to mention Copy. Otherwise they become false.

The remaining wiring follows the designer-style code already in `InitializeComponent`. I create the button next to `button_ok` before `SuspendLayout`, set its properties after OK's block, attach the click handler with `new EventHandler(...)`, and add it to `Controls` after the other two. I place the handler, `button_copy_Click`, after `NewLine`, with the other instance methods.

A test in the form tests should pin down three things. First, clicking the Copy button leaves the form open with `DialogResult` still `None`, while OK keeps `DialogResult.OK` as the accept button. Second, on an STA thread, after two lines separated by `NewLine`, the clipboard's Unicode text uses "\r\n" between lines. Third, the clipboard also offers an RTF format. An empty dialog should leave the clipboard untouched.

@@ -1,20 +1,24 @@
 /*
  * Callers fill this dialog with AppendLine, giving each line its own colour, and NewLine for blank
  * lines; OK closes it with DialogResult.OK and, as the accept button, also answers Enter.
+ * Copy puts the whole message on the clipboard, as rich text and as plain text, and leaves the
+ * dialog open.
  */
 namespace MaintenanceTool
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Error dialog: coloured lines in a read-only text box and an OK button.
+    /// Error dialog: coloured lines in a read-only text box, a Copy button and an OK button.
     /// </summary>
     public class ShowException : Form
     {
         private RichTextBox richTextBox_message;
         private Button button_ok;
+        private Button button_copy;
 
         public ShowException()
         {
@@ -38,10 +42,36 @@
             this.richTextBox_message.AppendText(Environment.NewLine);
         }
 
+        private void button_copy_Click(object sender, EventArgs e)
+        {
+            if (this.richTextBox_message.TextLength == 0)
+            {
+                return;
+            }
+
+            // Both formats are offered: rich-text targets keep the colour of each line, plain
+            // editors get the same text. Text reports line breaks as "\n" only, so they are
+            // widened back to the platform line break for the plain format.
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.Rtf, this.richTextBox_message.Rtf);
+            data.SetData(DataFormats.UnicodeText, this.richTextBox_message.Text.Replace("\n", Environment.NewLine));
+
+            try
+            {
+                // Another process may hold the clipboard for a moment, so try a few times.
+                Clipboard.SetDataObject(data, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The error text could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.richTextBox_message = new RichTextBox();
             this.button_ok = new Button();
+            this.button_copy = new Button();
             base.SuspendLayout();
             this.richTextBox_message.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | (AnchorStyles.Top | AnchorStyles.Right);
             this.richTextBox_message.BackColor = SystemColors.Window;
@@ -59,12 +89,21 @@
             this.button_ok.TabIndex = 1;
             this.button_ok.Text = "OK";
             this.button_ok.UseVisualStyleBackColor = true;
+            this.button_copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button_copy.Location = new Point(12, 202);
+            this.button_copy.Name = "button_copy";
+            this.button_copy.Size = new Size(85, 28);
+            this.button_copy.TabIndex = 2;
+            this.button_copy.Text = "Copy";
+            this.button_copy.UseVisualStyleBackColor = true;
+            this.button_copy.Click += new EventHandler(this.button_copy_Click);
             base.AcceptButton = this.button_ok;
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(484, 242);
             base.Controls.Add(this.richTextBox_message);
             base.Controls.Add(this.button_ok);
+            base.Controls.Add(this.button_copy);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "ShowException";
